When saved filters are checked, a filter that fails is overwritten with an empty string, and the caller gets back only a flat list of reasons. Nothing says which view mode lost its filter, what the filter text was, or whether it was unreadable, a custom function, or impossible to convert. Filters that are silently rewritten are not reported at all. Callers should be able to get, for each saved filter, its view mode, the text before and after, and the cause of any failure, so users can rebuild what they lost. Existing callers must see no difference.

EnsureFiltersAreValid walks every ActiveBomViewMode, takes the saved string from options.FilterStrings where there is one, and passes it to TryMakeValid. On failure it adds the reason to a list, swaps the text for string.Empty, and then writes the result back into the same slot. After the loop the caller holds a FilterState and an array of reasons, and nothing else.

The trouble is what gets lost in that loop. At the moment of failure, the code knows the view mode in emun and the saved text in filter, but only failReason leaves the method. The write to options.FilterStrings[emun] then replaces the saved text. Unless a caller has copied the dictionary beforehand, the discarded filter can no longer be shown to the person who wrote it, and the reasons do not carry the view mode they belong to.

The cause of a failure is blurred as well. In TryMakeValid, the branch for a string that does not parse and the branch for a custom function both simply return false, leaving failReason with whatever it already holds. Only the last catch adds something of its own, the exception message. So three quite different situations come out as the same bool, and the text does not separate the first two. A user interface that wants to give different advice for each has nothing solid to test.

There is also a quieter case. When the criteria can be converted back to a string, the method clears failReason and returns true, and the loop stores the new text. The state stays Ok if nothing else fails, so a filter can be rewritten without anyone being told. That is probably right as a default, because the filter is meant to keep its meaning, but a caller who wants to mention it should be able to find out.

I want one entry per saved filter, carrying the view mode, the original text, the stored text, the cause and the reason. That is a small immutable class, FilterCheckResult, next to FilterState, with a FilterFailure enum for the cause. IsDiscarded and IsRewritten are derived from those values rather than stored, so they cannot disagree with them. The constructor is internal, since these entries only make sense when the check itself produces them.

The loop moves into a new public method, RepairFilters, which returns the entries. EnsureFiltersAreValid keeps its signature and becomes a reduction over them: it collects FailReason from each discarded entry, in the same enumeration order, and the lines that build the array stay as they are. With a single loop there is no second copy of the write-back rule that could drift away from the first.

I consider giving EnsureFiltersAreValid an overload with a different out type, and reject it. The report view model calls it with out var issues, and two overloads that differ only in the type of that out parameter would make the call ambiguous. Adding a third member to FilterState for rewritten filters is no better: that same caller switches over the value and has a case for Ok, so a new state could fall past it. A separate method name avoids both problems.

Putting the view mode and the old text into the reason strings would be the cheapest route, but it changes text that existing callers receive, and it forces anyone who wants the parts to pick them out of a sentence again. Typed properties leave the wording of the message to the user interface and leave the current reasons untouched.

For the cause, I turn the body of TryMakeValid into a private Repair that returns FilterFailure instead of bool. Each exit already stands for exactly one situation, so the mapping is direct: the three successful exits return None, the parse failure returns Unparsable, the custom function branch returns CustomFunction, and the final catch returns NotConvertible. TryMakeValid then compares the result with None and passes both out values through, so its answers stay what they are now.

Take MyFunction([Width]) as the saved filter of one view mode, with every other mode empty or valid. The existing tests already pin that TryMakeValid refuses this string. Today the slot becomes an empty string, the state is Discarded, and the array has one reason that names neither the mode nor the function. With the change those three facts stay, and RepairFilters also gives an entry with OriginalFilter "MyFunction([Width])", StoredFilter "" and, provided the DevExpress parser classes it as a custom function, Failure CustomFunction.

The other example is the bare property name that the code's own comment mentions, something like Name = 'Hello'. If the strict converter refuses it, the text is parsed and written out again with brackets, probably as [Name] = 'Hello'. Today the caller sees Ok and no reasons while the stored text has changed. Under the new code the entry has Failure None, a null FailReason, both texts, and IsRewritten true. The exact output depends on the converter, so a test should compare against what it returns.

Some edges need care. A whitespace-only filter returns early as valid, so it gets an entry that is neither discarded nor rewritten, provided the legacy rewriting leaves it alone. A view mode with no saved string gets no entry, because TryGetValue fails, just as it is skipped now. RepairFilters fills a list and does not yield lazily; a lazy version would write to the options only while someone enumerates, and might do so twice.

Because RepairFilters writes to the options, the order of calls matters. If a caller runs EnsureFiltersAreValid first and RepairFilters afterwards, the failed slots are already empty and come back as valid, with the old text gone. A caller who wants the detail should call RepairFilters in place of the other, and its summary says that the returned entries are where a discarded text survives. I do not touch the report view model here; whether it should display the new detail is a separate decision.

Tests should fix the mapping from exit to cause with one string each for an unparsable text and a custom function, and check that the original text, the empty stored text and the view mode are right. One test should hold a good and a bad filter in different modes, and compare EnsureFiltersAreValid on one set with RepairFilters on an identical set: same stored strings, same reasons in the same order. The existing assertions on TryMakeValid stay as they are and guard the wrapper. NotConvertible needs a criteria that the converter rejects, which still has to be found.

@@ -17,23 +17,90 @@
         }
 
         /// <summary>
+        /// Why a filter could not be kept. None means it is usable, possibly after being rewritten.
+        /// </summary>
+        public enum FilterFailure
+        {
+            None,
+            // Not even the grid's own parser accepts the string.
+            Unparsable,
+            // The filter is a call of a custom function, which is never rewritten.
+            CustomFunction,
+            // The string parses, but can't be written in the current notation.
+            NotConvertible
+        }
+
+        /// <summary>
+        /// What happened to the saved filter of one view mode.
+        /// </summary>
+        public sealed class FilterCheckResult
+        {
+            internal FilterCheckResult(ActiveBomViewMode viewMode, string originalFilter, string storedFilter,
+                FilterFailure failure, string failReason)
+            {
+                ViewMode = viewMode;
+                OriginalFilter = originalFilter;
+                StoredFilter = storedFilter;
+                Failure = failure;
+                FailReason = failReason;
+            }
+
+            public ActiveBomViewMode ViewMode { get; }
+
+            /// <summary>The text as it was saved, before any rewriting.</summary>
+            public string OriginalFilter { get; }
+
+            /// <summary>The text written back into options; empty if the filter was discarded.</summary>
+            public string StoredFilter { get; }
+
+            public FilterFailure Failure { get; }
+
+            /// <summary>Null unless the filter was discarded.</summary>
+            public string FailReason { get; }
+
+            public bool IsDiscarded => Failure != FilterFailure.None;
+
+            /// <summary>The filter was kept, but its text differs from the saved one.</summary>
+            public bool IsRewritten => !IsDiscarded && OriginalFilter != StoredFilter;
+        }
+
+        /// <summary>
         /// Checks every view mode that has a saved filter and writes the repaired or emptied string
         /// back into options, so a failed filter is replaced in place rather than kept.
-        /// </summary>
-        public static FilterState EnsureFiltersAreValid(IBomSet options, out string[] failReasons)
-        {
-            var failedReasonsList = new List<string>();
+        /// Returns one entry per saved filter; the text of a discarded filter survives only there.
+        /// </summary>
+        public static IReadOnlyList<FilterCheckResult> RepairFilters(IBomSet options)
+        {
+            var results = new List<FilterCheckResult>();
             foreach (ActiveBomViewMode emun in Enum.GetValues(typeof(ActiveBomViewMode)))
             {
                 if (options.FilterStrings.TryGetValue(emun, out var filter))
                 {
-                    if (!TryMakeValid(filter, out var validFilter, out var failReason))
-                    {
-                        failedReasonsList.Add(failReason);
+                    var failure = Repair(filter, out var validFilter, out var failReason);
+                    if (failure != FilterFailure.None)
+                    {
                         validFilter = string.Empty;
                     }
                     // Written back even on failure; a failed filter is then stored as an empty string.
                     options.FilterStrings[emun] = validFilter;
+                    results.Add(new FilterCheckResult(emun, filter, validFilter, failure, failReason));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Does the same as RepairFilters, but reports only an overall state and the fail reasons.
+        /// </summary>
+        public static FilterState EnsureFiltersAreValid(IBomSet options, out string[] failReasons)
+        {
+            var failedReasonsList = new List<string>();
+            foreach (var result in RepairFilters(options))
+            {
+                if (result.IsDiscarded)
+                {
+                    failedReasonsList.Add(result.FailReason);
                 }
             }
 
@@ -45,6 +112,14 @@
         }
 
         public static bool TryMakeValid(string filterString, out string validFilter, out string failReason)
+        {
+            return Repair(filterString, out validFilter, out failReason) == FilterFailure.None;
+        }
+
+        /// <summary>
+        /// Does the work of TryMakeValid and also tells at which step the filter was turned down.
+        /// </summary>
+        private static FilterFailure Repair(string filterString, out string validFilter, out string failReason)
         {
             failReason = null;
             // Legacy rewriting runs first so a filter that only differs by the old parameter
@@ -52,7 +127,7 @@
             validFilter = AdaptLegacyFormat(filterString);
             if (string.IsNullOrWhiteSpace(validFilter))
             {
-                return true;
+                return FilterFailure.None;
             }
 
             try
@@ -61,7 +136,7 @@
                 // result is discarded.
                 DevExConvertFilter.FromStringToCriteria(validFilter);
 
-                return true;
+                return FilterFailure.None;
             }
             catch (Exception)
             {
@@ -75,7 +150,7 @@
                 if (criteria == null)
                 {
                     // It wasn't even valid string
-                    return false;
+                    return FilterFailure.Unparsable;
                 }
                 else
                 {
@@ -83,7 +158,7 @@
                     if (criteria is FunctionOperator functionOperator && functionOperator.OperatorType == FunctionOperatorType.Custom)
                     {
                         // This is something that can't be unexpectedly changed
-                        return false;
+                        return FilterFailure.CustomFunction;
                     }
                     
                     // This is something like Name = "Hello" (without []) which wasn't allowed, but can be made valid
@@ -93,13 +168,13 @@
                         // notation, e.g. a bare property name gains brackets.
                         validFilter = DevExConvertFilter.FromCriteriaToString(criteria);
                         failReason = null;
-                        return true;
+                        return FilterFailure.None;
                     }
                     catch (Exception e)
                     {
                         // Cant do any more
                         failReason = $"{failReason}\n{e.Message}";
-                        return false;
+                        return FilterFailure.NotConvertible;
                     }
                 }
             }
